In the transfer download dialog, the user cannot see how many documents a click on Download will fetch, which is awkward when the list is long or archived documents are shown as well. The button's availability is also unreliable. After archived documents are ticked and then hidden again, Download can stay clickable with nothing selected, and "select all" enables it even when no document is visible. The Download button should show the number of documents currently selected, and it should be available only when that number is above zero. While a download is running, the button must stay as it is.

The state of `btnDownload` is decided separately in `_c1Flex_AfterEdit` and `SelectRows`, and each of them uses its own rule. `_c1Flex_AfterEdit` sets it to true when a row is ticked and scans the grid when a row is unticked. `SelectRows` simply copies its `all` argument to the button when it meets the header row. `_archiv_CheckedChanged` unticks every archived row and changes its visibility, but it does not touch the button at all. No handler has a number it could show to the user.

The missing number and the unreliable availability have the same cause: nothing works out how many documents are selected. Once that count exists, the caption and the enabled state both follow from it. I therefore want one method that counts the selection and updates the button, and every place that changes ticks or visibility should call it. Adding a counter to each handler would only multiply the rules that already disagree.

A row should count when it holds a `DownloadDocument`, is visible and is ticked in column 0. The comment on the archive handler says that hiding rows takes them out of what `btnDownload_Click` collects, so visibility has to be part of the rule. Checking `UserData` also replaces the `skip` flag in the count, because the header carries no document. It is safer before the list arrives too: the grid may then hold an empty placeholder row, and casting its empty first cell to `bool` would throw. With the `UserData` check first, the cast only happens on rows that the list callback has filled.

Take a list with two new documents and one archived one. The user shows the archive, unticks both new rows, ticks the archived row and then clears the archive checkbox. Under the present lines, the tick sets `btnDownload.Enabled` to true. The archive handler then unticks and hides that row, and the button remains enabled with zero documents selected. With the shared count, the same last step gives 0, so the button is disabled and shows its plain caption.

The second example is "select all" on a grid where every row is archived and hidden. Today the header iteration sets `Enabled` to true although the loop ticks no visible row. With the count, the result is 0 and the button stays disabled. If three new documents are visible instead, "select all" gives 3, and a button whose caption is "Download" reads "Download (3)". Unticking one of them makes it "Download (2)". "Select none" still disables the button, because it unticks the visible rows and the hidden ones are not counted.

The caption comes from the form's resources and is probably translated, so I do not want to write the word in code. I keep the text that the button has right after `InitializeComponent` and append the number in parentheses to it. Reading `btnDownload.Text` back on each update would not work, since the second update would append a number to a caption that already has one. A count and parentheses also need no new resource string. When nothing is selected I restore the plain caption instead of showing a zero, because the disabled button already says enough.

The list callback needs a call as well, otherwise the number would only appear after the first edit in the grid, click on a selection button or toggle of the archive checkbox. The right moment is after the loop over the documents and before the check for `newDocFound`, when all rows have their ticks and visibility. If every document is archived, the count is 0 at that point. Revealing the archive then runs the archive handler, which refreshes the button again and still finds nothing ticked.

A running download needs care. `_c1Flex_AfterEdit` and `SelectRows` already return early while `IsRunning` is true, but the archive handler has no such check, and it now reaches the button. Without protection, toggling the archive checkbox during a transfer could enable Download again and allow a second run. I put the check inside the shared method, using the same local copy of `downld` as the other handlers. The caption then keeps the number with which the run was started.

Two comments become false and have to follow the code: the summary of `_c1Flex_AfterEdit`, which describes the scan for another ticked row, and the summary of `SelectRows`, which says that the header row sets the button. The header still has to be passed over in `SelectRows`, so its `skip` flag stays. The constructor signature does not change, so code that opens the dialog is not affected.

A test should pin down the caption and the enabled state after loading a mixed list, after a single untick, after both selection buttons, and after an archived row is ticked and then hidden. It should also toggle the archive checkbox during a run and confirm that the button stays disabled with the same caption. It still has to be checked by eye that the button is wide enough for its longest translation plus a number of two or three digits.

@@ -38,6 +38,10 @@
         /// end the dialog with OK without asking.
         /// </summary>
         private bool _finish;
+        /// <summary>
+        /// The localized caption of the Download button without the number of selected documents.
+        /// </summary>
+        private string _downloadText;
 
         #region Windows Form Designer generated code
 
@@ -59,6 +63,7 @@
         public TransferDownloadDialog(AuthInfo auth, FileDownloadComplete fileComplete)
         {
             InitializeComponent();
+            _downloadText = btnDownload.Text;
             _auth = auth;
             _delegate = fileComplete;
             _listdown = new DownloadList(_auth, new DownloadListComplete(ListDownloadComplete));
@@ -122,6 +127,7 @@
                             newRow.UserData = doc;
                             newRow.Visible = !doc.Archiv;
                         }
+                        UpdateDownloadButton();
                         // Every listed document is archived, so no row is visible. The user either
                         // reveals the archive, which unhides those rows, or the dialog closes with
                         // OK.
@@ -198,8 +204,8 @@
 
         /// <summary>
         /// Ignored while a download runs. Reads the tick in column 0 of the edited row: ticking
-        /// queues the row and enables Download, while unticking clears the status and enables
-        /// Download only if some other data row is still ticked.
+        /// queues the row, while unticking clears the status. The Download button is then updated
+        /// to match the new selection.
         /// </summary>
         private void _c1Flex_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
@@ -210,27 +216,12 @@
             if ((bool)_c1Flex.Rows[e.Row][0])
             {
                 _c1Flex.Rows[e.Row][4] = Properties.Resources.InQueue;
-                btnDownload.Enabled = true;
             }
             else
             {
                 _c1Flex.Rows[e.Row][4] = "";
-                bool skip = true;
-                bool anyDoc = false;
-                // The skip flag passes over the first enumerated row, the header. Row visibility
-                // is not checked here.
-                foreach (C1.Win.C1FlexGrid.Row row in _c1Flex.Rows)
-                {
-                    if (skip)
-                        skip = false;
-                    else if ((bool)row[0])
-                    {
-                        anyDoc = true;
-                        break;
-                    }
-                }
-                btnDownload.Enabled = anyDoc;
-            }
+            }
+            UpdateDownloadButton();
         }
 
         /// <summary>
@@ -383,8 +374,8 @@
 
         /// <summary>
         /// Ticks or unticks every visible data row and sets its status text to match; hidden
-        /// archived rows are left alone. The first enumerated row, the header, is only used to set
-        /// the Download button to the value of all.
+        /// archived rows are left alone. The first enumerated row, the header, is passed over, and
+        /// the Download button is updated once all rows are set.
         /// </summary>
         private void SelectRows(bool all)
         {
@@ -397,7 +388,6 @@
             {
                 if (skip)
                 {
-                    btnDownload.Enabled = all;
                     skip = false;
                     continue;
                 }
@@ -408,6 +398,7 @@
                     row[4] = all ? Properties.Resources.InQueue : "";
                 }
             }
+            UpdateDownloadButton();
         }
 
         private void btnSelectNone_Click(object sender, EventArgs e)
@@ -418,7 +409,7 @@
         /// <summary>
         /// Every archived row is unticked and cleared, and its visibility follows the checkbox, so
         /// hiding archived rows also takes them out of the selection that btnDownload_Click
-        /// collects.
+        /// collects. The Download button is then updated to match.
         /// </summary>
         private void _archiv_CheckedChanged(object sender, EventArgs e)
         {
@@ -431,7 +422,30 @@
                     row.Visible = _archiv.Checked;
                 }
             }
-        }
+            UpdateDownloadButton();
+        }
+
+        /// <summary>
+        /// Counts the documents whose rows are both ticked and visible, shows that number in the
+        /// caption of the Download button and enables the button only if there is at least one.
+        /// </summary>
+        private void UpdateDownloadButton()
+        {
+            // While a download runs, the button stays disabled and keeps its caption.
+            Download test = downld;
+            if (test != null && test.IsRunning)
+                return;
+            int count = 0;
+            foreach (C1.Win.C1FlexGrid.Row row in _c1Flex.Rows)
+            {
+                // Header and placeholder rows carry no document and may have no tick value.
+                if (row.UserData is DownloadDocument && row.Visible && (bool)row[0])
+                    count++;
+            }
+            btnDownload.Enabled = count > 0;
+            btnDownload.Text = count > 0 ? _downloadText + " (" + count + ")" : _downloadText;
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
